An action list can be filled and it can be emptied, but a single entry cannot be taken out. Blanking a slot only hides it, and cutting an entry from the public actions list by hand leaves the buttons out of step. Callers should be able to remove one entry, either by position or by action, and be told whether the action was found. They should also be able to ask where an action sits. The remaining buttons should close up, the selected index should keep pointing at the selected action, and removing the selected entry should clear the selection.

The list keeps two collections that share indices: the public Actions and the private Buttons. The class comment says both are appended and cleared together, and that is the whole set of size changes it describes. Nothing in that contract covers one entry leaving while the others stay, so an owner that wants to drop a single row has to empty the list and fill it again.

The nearest existing tool is SetAt with a null action. Its last statement calls SetActive on the button with a condition that is false for null, so the button disappears from view, but the slot survives on purpose so that indices stay stable. That suits the server browser, which reserves a page of empty slots and later calls SetAt with either a server or null. It does not suit a list that really gets shorter, because Count still includes the hidden slot and every later entry keeps its old position.

Since Actions is public, a caller may be tempted to cut the entry from it directly. Take four actions A, B, C and D with C selected, so SelectedIdx is 2. Removing A from Actions alone leaves three actions against four buttons. The button at index 0 was made for A but now lines up with B, and SelectedIdx still says 2, which is now D. Buttons is private, so the caller has no way to repair this from outside. The operation has to live in the class.

I therefore want a RemoveAt that cuts the same index from both collections, and a Remove that takes an action and reports whether it was there. In the example, RemoveAt(0) leaves B, C and D with their own three buttons, and SelectedIdx drops from 2 to 1, which is where C now is. If D is removed instead, its index 3 is above the selected one and SelectedIdx stays at 2.

Removing the selected entry needs a decision. I send it through Select(-1), the same call the server browser already makes to drop its selection, rather than just blanking the two fields. The list carries on after a removal, so the outgoing action should go through the ordinary selection path while it is still bound to its button. Removing C in the example leaves Selected null and SelectedIdx at -1. All of the index handling sits behind a check that Selected is not null, because SelectedIdx is a plain int field and starts at 0 before anything has been selected.

Remove has to find an action's index, and Select already contains exactly that search: skip null slots, compare with Equals, take the first match, and fall back to -1. Writing the loop a second time would invite the two to drift apart, so I move it into IndexOf and let Select assign the result. For an action at index 2 Select sets SelectedIdx to 2 before and after; for null or an action that is not in the list it sets -1 before and after. Making IndexOf public also gives callers who already walk Actions a direct way to ask for a position.

Because IndexOf returns -1 for null, Remove(null) returns false and touches nothing. I think that is right: null slots are reserved places, and taking out the first one because somebody passed a null variable would be a nasty surprise. An owner who does want to drop a reserved slot can do it by position. RemoveAt itself reads Actions[_idx] before it changes anything, so a bad index raises the usual list exception with both collections intact.

The same action may sit in more than one slot. Separators are probably one shared object, so this is not exotic. An action is handed one button interface through SetUIInterface, and passing null when one copy goes would also cut off the copy that stays. After detaching, I look the action up again and, if it is still present, run SetAt on that slot so it is bound to a live button. That happens after both collections have been cut, so the index found is already the final one.

Destroy does not take effect until the end of the frame, while the layout is only flagged through repositionNow and probably runs on its own update. A button that is awaiting destruction could still claim a cell and leave a gap. Deactivating it first puts it in the same state as any hidden slot, which the grid or table presumably skips already. I then call Reposition from RemoveAt, so a caller does not have to remember it for the remaining rows to close up.

I consider rebuilding the list inside the class instead, by clearing it and adding the survivors back. It would be shorter, but it would recreate every button and lose the selection, which is precisely what makes the present workaround unpleasant. Cutting one index from each collection leaves the other button objects alone, apart from the rebinding of a duplicate.

A few comments need to follow. The class comment has to include removal among the things done to both collections together, the note on SelectedIdx should say that it follows the selected action, and the remark in SetAt about hidden slots should point to the method that really drops one. One limit remains for callers: removing while iterating over Actions with foreach fails as it does for any List, so such a loop has to run by index from the end.

Tests should pin down the index arithmetic first: removal before, at and after the selected entry, giving 1, -1 and 2 in the four-action example. Beyond that, I want a check that Count falls by one and that a later SetAt reaches the right button, that Remove returns false for null and for an unknown action, that removing one of two equal entries leaves the other bound, and that Select still reports the first matching index.

@@ -2,7 +2,8 @@
  * Keeps a list of NGuiAction objects in step with button instances under a scroll panel's grid or
  * table. Each Add clones the button prefab, or a small blank label for separators, under the
  * layout root. It then wires a tooltip listener and an NGuiActionButtonUI and binds the action
- * through SetAt. Actions and Buttons share indices, so both are appended and cleared together.
+ * through SetAt. Actions and Buttons share indices, so both are appended, cut and cleared
+ * together.
  * Selection tracks one action and its index, and clicks from buttons arrive through OnClick and
  * OnDoubleClick.
  */
@@ -18,6 +19,7 @@
 	public NGuiAction Selected;
 	/// <summary>
 	/// Set to -1 when nothing is selected or when the selected action is not in Actions.
+	/// Follows the selected action when RemoveAt drops an entry in front of it.
 	/// </summary>
 	public int SelectedIdx;
 
@@ -119,20 +121,28 @@
 		}
 
 		Selected = _action;
-		SelectedIdx = -1;
+		SelectedIdx = IndexOf(_action);
+
+		if (_action != null)
+		{
+			_action.OnSelect(true);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first entry equal to _action, or -1 when it is null or not in Actions.
+	/// </summary>
+	public int IndexOf (NGuiAction _action)
+	{
 		for (int i = 0; _action != null && i < Actions.Count; ++i)
 		{
 			if (Actions[i] != null && Actions[i].Equals(_action))
 			{
-				SelectedIdx = i;
-				break;
-			}
-		}
-
-		if (_action != null)
-		{
-			_action.OnSelect(true);
-		}
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	// Pass events along
@@ -159,7 +169,7 @@
 		}
 
         // A null or inactive action leaves its slot hidden rather than removed, so indices stay
-        // stable.
+        // stable. RemoveAt drops a slot for good.
         Buttons[_idx].SetActive(_action != null && _action.IsActive());
     }
 
@@ -233,6 +243,63 @@
 		if (Grid) Grid.repositionNow = true;
 	}
 	
+	/// <summary>
+	/// Removes the first entry equal to _action. Returns false when there is none; null never
+	/// matches, so slots reserved by AddEmpty can only be removed by index.
+	/// </summary>
+	public bool Remove (NGuiAction _action)
+	{
+		int index = IndexOf(_action);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		RemoveAt(index);
+		return true;
+	}
+
+	public void RemoveAt (int _idx)
+	{
+		NGuiAction action = Actions[_idx];
+		GameObject instance = Buttons[_idx];
+
+		// Deselect while the action is still bound to its button.
+		if (Selected != null)
+		{
+			if (SelectedIdx == _idx)
+			{
+				Select(-1);
+			}
+			else if (SelectedIdx > _idx)
+			{
+				--SelectedIdx;
+			}
+		}
+
+		Actions.RemoveAt(_idx);
+		Buttons.RemoveAt(_idx);
+
+		if (action != null)
+		{
+			action.SetUIInterface(null);
+
+			// An action listed more than once is bound again to a slot that remains.
+			int remaining = IndexOf(action);
+			if (remaining >= 0)
+			{
+				SetAt(remaining, Actions[remaining]);
+			}
+		}
+
+		// Destroy is deferred to the end of the frame, so the button is hidden first to keep it
+		// out of the layout.
+		instance.SetActive(false);
+		Destroy(instance);
+
+		Reposition();
+	}
+
 	public void Clear ()
 	{
 		if (! IsSetup)
